When Save rejects an address in the checkout address popup, the shopper can miss why. The field's message only appears as a short toast, and a rejected field that has no label gives no message at all, so Save seems to do nothing. Please show the message of the rejected field inside the popup itself, somewhere that does not scroll away with the form, whether or not the field has a label. It should stay there until the next press of Save. The toast and the scroll to labelled fields should keep working as they do today.

The failed-validation handler is the only place in this view that tells the shopper why Save was refused. It does two things, a call to `MessageHelper.ShortToast` and a scroll to `input.Label`, and both sit inside the check that `input.Label` is not null. A labelled field therefore gets a message that soon vanishes, and an unlabelled one gets nothing. `HandleOk` adds nothing of its own, because its comment leaves all failure reporting to `SendFailedValidation`. For an unlabelled field, pressing Save looks like a dead button.

The scroll really does need the label, since the label is its target. The text does not: `ValidationText` belongs to the input and is available either way. The smallest remedy would be to move the toast out of the label check, but a toast is still gone after a moment, and a shopper working through a long form may need to read the message again. A line of text in the popup covers both the silent case and the fleeting one, so I prefer that.

Placement matters. Putting the text inside `MainScroll` with the form would let it scroll out of sight, and the handler itself scrolls the form to the failing label. The `Headerframe` stack already holds the popup header followed by `MainScroll`, so a `Label` added between the two stays put while the form moves. It starts with `IsVisible` false, and a hidden child takes no room in a `StackLayout`, so the popup opens looking as it does now. I set the text before the scroll starts, so the request to scroll comes after the message has been made visible.

The message also has to go away at the right time. Clearing it at the top of `HandleOk`, before `ValidateAddress` runs, means each press of Save starts clean: a passing address leaves no old complaint behind while the caller deals with the result, and a failing one writes its own message. The caller closes the popup through its own handling of `AddressEntered`, so the view may well stay on screen for a while after a successful Save. I considered clearing on every keystroke, but that would need change notifications from the form, which I would have to check for, and a message that remains until the next Save is easy to understand.

If the form reports several fields in one pass, the handler runs once for each and the latest text wins. Joining them all would be possible, but if the form also reports at other moments the list would grow with repeats. An input with a null or empty `ValidationText` should not leave a blank red strip, so visibility follows whether there is text. A null input is still ignored, as the outer check already does.

Take an input whose `Label` is null and whose `ValidationText` is "Choose a country". At present the outer check passes, the inner one fails, and the shopper sees nothing. With the new lines the text "Choose a country" appears under the header, and there is still no toast or scroll. Take a second input with a label and the text "Enter a city". Today it gives a toast and a scroll; afterwards it gives the same toast and scroll, and "Enter a city" also remains under the header until Save is pressed again.

Nothing changes for the checkout step that opens this popup. It still passes the countries and the selected address, assigns `Dialog`, and subscribes to `AddressEntered`, which is raised under the same condition with the same address. The summary comment at the top of the class describes the old failure behaviour, so it needs to mention the lasting message and say that only labelled fields get the toast and scroll.

A test should pin down four things: the message is hidden when the view opens, an unlabelled failure makes it visible with the exact text, a labelled failure does so as well as scrolling, and a Save that passes after a failed one hides it again. A failure with empty text should leave it hidden.

@@ -3,7 +3,8 @@
  * given countries and prefills it only from an existing address with a real ID. It places the form
  * in a scroll view under a header with Save and Cancel commands. Save raises AddressEntered with
  * the form's address only when validation passes, and does not close the popup itself. A failed
- * validation shows the field's message and scrolls to that field, while Cancel removes the popup.
+ * validation shows the field's message between the header and the form, where it stays until the
+ * next Save. A field with a label also gets a toast and is scrolled to. Cancel removes the popup.
  */
 using ApiModels;
 using CustomAlertDialogs;
@@ -37,6 +38,9 @@
         AddressEntryForm AddressEntry { get; set; }
 
         CustomScrollView MainScroll { get; set; }
+
+        // Sits outside MainScroll, so it stays in sight while the form scrolls.
+        Label ValidationMessage { get; set; }
 
         #endregion
 
@@ -77,6 +81,17 @@
             })
             , "Save", "Cancel", null, false));
 
+            ValidationMessage = new Label()
+            {
+                TextColor = Color.Red,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Margin = new Thickness(15, 5),
+                IsVisible = false
+            };
+
+            Headerframe.Children.Add(ValidationMessage);
             Headerframe.Children.Add(MainScroll);
             Content = Headerframe;
         }
@@ -89,8 +104,11 @@
         {
             if(input != null)
             {
+                // Shown for every input, so that one without a label is not rejected silently.
+                ShowValidationMessage(input.ValidationText);
+
                 // An input without a label gets neither the toast nor the scroll, since the scroll
-                // target is the label.
+                // target is the label. The message above is all it shows.
                 if(input.Label != null)
                 {
                     MessageHelper.ShortToast(input.ValidationText);
@@ -99,8 +117,18 @@
             }
         }
 
+        // A null or empty message hides the line, so that it takes no room in the popup.
+        private void ShowValidationMessage(string message)
+        {
+            ValidationMessage.Text = message;
+            ValidationMessage.IsVisible = !string.IsNullOrEmpty(message);
+        }
+
         private void HandleOk()
         {
+            // Each Save starts clean; a message left from the last attempt may no longer apply.
+            ShowValidationMessage(null);
+
             // ValidateAddress failing is expected to report through SendFailedValidation, so
             // nothing else happens here.
             if(AddressEntry.ValidateAddress())
